The filter 3 block can write its settings as config text, one comma-separated line per parameter, but it has no way to take that text back. Anyone who saves a config and wants to restore it has to split the lines and assign each property by hand. We want the block to load the config text it produces, picking out only the lines that belong to it, and to set a single parameter by sub-block and parameter number. Values that a field does not accept should leave that field alone, and callers must be able to tell how much was taken.

The text side of this class runs in one direction. GetEPAConfigString builds a beginning from 13 and the ID, then appends lines made of that beginning, sub-block 13, a parameter number and the current value. GetEPAMacroString likewise takes a sub-block number and a parameter number and hands back text. The header comment says the same: the config and macro methods produce comma-separated text. The fixed-width payload, by contrast, has both a Get and a Set method, so the config text is the odd one out.

A concrete case shows the gap. Take an object with ID 5, BW "0.7" and ENABLE 1. Its last two config lines are "13,5,13,6,0.7" and "13,5,13,7,1". If a second object with ID 5 is meant to receive that text, there is nothing here to hand it to. The caller has to know that 6 is BW and 7 is ENABLE and repeat in its own code a mapping that this class already holds.

I want the reader to mirror the writer, so I give it the same two forms. One takes only the text and builds the beginning from 13 and the ID, exactly as the existing writer does. The other takes the beginning from the caller, because the writer accepts one too, and code that composes a larger config probably passes its own. With only the first form, text written under a custom beginning could not be read back.

The beginning is also what decides which lines are ours. A config text probably holds lines for several blocks, so a line that does not start with the expected beginning is passed over and not treated as an error. The trailing comma in "13,5," matters here: it keeps a line for ID 50 from matching an object with ID 5. The comparison is ordinal, so culture rules play no part in it.

I considered letting the reader adopt the ID it finds in the text. I decide against it, because text with lines for two IDs gives no hint which one this object should become. The caller sets the ID first, and the lines for that ID are applied. An object with ID 6 that is given the two lines above changes nothing and reports zero.

After the beginning, what remains is sub-block, parameter number and value. I split that remainder into at most three pieces. The writer does not quote or escape the text values, so a BW of "1,5" comes out as "13,5,13,6,1,5". An unlimited split would yield four pieces and either lose the "5" or reject the line. With the limit, the value is "1,5" again. An empty value works as well: "13,5,13,6," still gives three pieces, the last one empty, so a cleared field can be restored as cleared.

The writer ends every line with a carriage return and line feed. I split on that pair and also on a bare line feed, since text that has passed through an editor or another tool may have lost the carriage returns. The cost is that a text value with a line feed inside it cannot survive the trip. That is already true of the format, because such a value breaks the line structure when it is written, so I accept it and leave the written text as it is.

Turning a number and a value into a property assignment is a job of its own, and it is the counterpart of GetEPAMacroString. I make it a separate public method, SetEPAParameterValue, which takes the sub-block number, the parameter number and the value. The config reader calls it for each line, and a caller that holds one parameter can use it directly. It takes the bare value and not the macro text, because a macro string carries a prefix chosen by the caller and may not contain the parameter number at all.

The numbers 1 to 7 appear in that method as plain case labels. The ParameterNumber properties hold the same values, but they are properties and not compile-time constants, so a switch cannot use them as labels. The comment above them already says which methods have to agree with the numbers, so I extend it to name the new method. The next person to renumber a parameter then knows every place to visit.

Refusal needs a clear rule. The number properties probably clamp on assignment, so simply assigning would turn an oversized type in a config into a different type without a word, and the caller would be told that the line was taken. I prefer to ask the field's own validation method first and refuse whatever it refuses. Numbers too large for a byte, such as "300", fail the parse and are refused in the same way, so there is no odd split between slightly too large and far too large. Text that is too long gets the same answer. After the check, the value still goes through the property, so change notification works as it does for any other assignment.

Number parsing uses digits only and the invariant culture. The writer formats unsigned values, so signs and spaces never occur in its output, and accepting them would only hide damaged text. This is also why the file needs System.Globalization. Given "13,5,13,7,on", the parse fails, ENABLE keeps its value and the line is not counted.

For the result, the config reader returns how many parameters it took. A complete block yields 7, so a caller that expects everything compares with that, and one that loads a partial text can compare with the number of lines it supplied. I considered applying all lines or none, but that would need a way to put back values already assigned, and one bad line would block six good ones. A boolean would not separate a partial load from an empty one. If the same parameter appears twice, both lines count and the later one wins, which follows from reading in order.

Nothing that exists today has to behave differently. The writers keep their text, and the new methods only add names. The header comment does need a change, because it would otherwise still describe the config and macro side as output only. The two label strings stay out of this, since the parameter numbers run from 1 to 7 and the labels are not among them.

A test should first pin the round trip: fill an object, write its config text, read it into a fresh object with the same ID, and expect 7 and equal values in all seven fields, including one text value with a comma and one that is empty. The two-line example above should return 2 and leave BW at "0.7" and ENABLE at 1. Further cases are a different ID returning 0, ID 5 ignoring a line for ID 50, "300" for the type leaving it untouched, sub-block 12 and parameter 8 being refused, and a line that breaks off after the parameter number being skipped without an exception.

@@ -6,11 +6,14 @@
  * payloads all go through the same checks. GetEPACommandPayload and SetEPACommandPayload write and
  * read one fixed-width payload in the same field order, and GetEPAPayloadLength reports the sum of
  * the field widths. The config and macro methods produce comma-separated text keyed by sub-block
- * 13 and parameter numbers 1 to 7. SetSendNotification turns event raising off and on around
+ * 13 and parameter numbers 1 to 7; SetEPAConfigString and SetEPAParameterValue take such values
+ * back and refuse any that the field does not accept. SetSendNotification turns event raising off
+ * and on around
  * batches of changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -386,8 +389,9 @@
 
 		#region constants
 		/// <summary>
-		/// For each field, ParameterNumber matches the number used in GetEPAConfigString and
-		/// GetEPAMacroString, and MaxParameterSize is the payload width. The text widths also
+		/// For each field, ParameterNumber matches the number used in GetEPAConfigString,
+		/// GetEPAMacroString and SetEPAParameterValue, and MaxParameterSize is the payload width.
+		/// The text widths also
 		/// appear as literals in SetEPACommandPayload and in the length limits of the validators,
 		/// so changing a size means changing all of these together.
 		/// </summary>
@@ -521,6 +525,16 @@
 		{
 			string configBeginning = String.Format("{0},{1},",(UInt16)13,ID);
 			GetEPAConfigString(configBeginning, ref configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines written for sub-block 13 and the current ID, so the ID has to be
+		/// set before the call. Returns the number of parameters taken from the text.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string configBeginning = String.Format("{0},{1},",(UInt16)13,ID);
+			return SetEPAConfigString(configBeginning, configString);
 
 		} 
 		/// <summary>
@@ -536,6 +550,36 @@
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,(UInt16)13,(UInt16)5, TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_SFT);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,(UInt16)13,(UInt16)6, TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_BW);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,(UInt16)13,(UInt16)7, TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE);
+		}
+
+		/// <summary>
+		/// Applies every line that starts with configBeginning and skips all others, so the text
+		/// may also hold lines of other blocks. Malformed lines and refused values leave their
+		/// field unchanged and are not counted; a complete block returns 7.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int applied = 0;
+			foreach(string line in configString.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// At most three pieces, so a comma inside the value stays part of the value.
+				string[] fields = line.Substring(configBeginning.Length).Split(new char[] {','}, 3);
+				UInt32 subBlockNumber;
+				UInt32 parameterNumber;
+				if(fields.Length == 3
+					&& UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+					&& UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+					&& SetEPAParameterValue(subBlockNumber, parameterNumber, fields[2]))
+				{
+					applied++;
+				}
+			}
+			return applied;
 			
 		}
 
@@ -547,6 +591,52 @@
 		{
 			configString = String.Format("{0},{1}",(UInt16)13, ID);
 
+		}
+
+		/// <summary>
+		/// Sets one field from its text form, using the same numbers as GetEPAMacroString. Returns
+		/// false and changes nothing for an unknown number or a value the field's check refuses;
+		/// numbers out of range are refused here, not clamped.
+		/// </summary>
+		public virtual bool SetEPAParameterValue(UInt32 subBlockNumber, UInt32 parameterNumber, string value)
+		{
+			byte number;
+			if(subBlockNumber != 13){ return false; }
+
+			switch(parameterNumber)
+			{
+				case 1:
+					if(!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_TYPE(number)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_TYPE = number;
+					break;
+				case 2:
+					if(!IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_FCY(value)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_FCY = value;
+					break;
+				case 3:
+					if(!IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_GAIN(value)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_GAIN = value;
+					break;
+				case 4:
+					if(!IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_SLOPE(value)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_SLOPE = value;
+					break;
+				case 5:
+					if(!IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_SFT(value)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_SFT = value;
+					break;
+				case 6:
+					if(!IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_BW(value)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_BW = value;
+					break;
+				case 7:
+					if(!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidTIMP014CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE(number)){ return false; }
+					TIMP014CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE = number;
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
